Tapping a button from a script only works when the method takes an int or a GameObject that is currently shown. An OnClick often passes a panel that is still hidden, a string, a float, an enum value or a component such as a Text. Today those taps crash with an unrelated exception or pass a value of the wrong type. A GameObject named with digits, such as a level button "2", cannot be passed at all, because it is read as a number.

The argument should be read the way the method's parameter asks. Hidden objects should be found. When the argument cannot be read, the host should print a short line, not throw.

Tap looks up the public method by name on the scene's behaviours and, when it has exactly one parameter, builds that argument in one expression. If int.TryParse succeeds it passes the boxed int. Otherwise it looks for a GameObject by name through FindObjectsOfType<Transform>() followed by First. The parameter's type is never consulted, and that causes most of the trouble.

The first failure is hidden objects. FindObjectsOfType<Transform>() without the true flag skips inactive objects. A typical menu button opens a panel that is inactive until the click, so "ShowPanel ShopPanel" finds nothing and First throws "Sequence contains no matching element". PrintScreen in the same class already calls FindObjectsOfType<Transform>(true), so the includeInactive overload is at hand.

The second failure is that the type is guessed from the text rather than taken from the method. "SelectLevel 2" against a method taking a GameObject passes the int 2, and Invoke rejects it with an ArgumentException. That exception escapes directly, not through the TargetInvocationException catch. "SetSpeed 0.5" against a float parameter fails int.TryParse, then searches for an object named "0.5" and throws. A string parameter gets a GameObject, and so does a Text parameter. None of these match what the Unity OnClick field would hold.

So I read the argument according to info.GetParameters()[0].ParameterType, in a small helper beside Tap:
- a string is passed as typed, or empty when no argument is given;
- int and float are parsed with the invariant culture, as Execute already does for wait and click;
- an enum goes through Enum.TryParse, which accepts both a member name and a number;
- anything else is treated as an object name, searched among hidden objects too.

For a GameObject parameter the helper passes the object itself. For a Component type it passes the matching component on that object. The helper reports failure instead of throwing. Tap then prints "no <type> <arg> for <method>", or "given" in place of the argument when none was typed, and returns without invoking. This keeps the style of the existing "no button … on this screen" line.

I considered only switching First to the includeInactive overload. That fixes hidden panels but leaves the int-versus-name guess. The guess is the wrong rule: the method already states what it wants, and reading the parameter type settles digit-named objects, floats and components together.

Several edge cases matter. Names can repeat, for example one shown and one hidden copy of a panel. Before, only shown objects were found, so I order matches by activeInHierarchy, shown first. Every command that resolves an object today then gets the same object. Commands that succeed today keep their result. A digit argument to an int method still passes the same number, and a shown object named for a GameObject method is still found. Methods with more than one parameter keep receiving nulls as before. A missing argument for a string method becomes an empty string, which matches an OnClick string field left blank. For an int method a missing argument now prints a line instead of throwing from First with a null name. The ArgumentException and InvalidOperationException cases above become working calls, or printed lines when the argument still cannot be read. Callers that run scripts through Execute therefore see output instead of an exception, and that is the intended difference. The GetComponent(Type) call and the implicit bool checks on GameObject and Component follow Unity's usual API. I rely on the engine supporting them as it does the generic GetComponent, though that still has to be confirmed at build time. The comment above Tap describes the old rule, so it needs rewriting.

Tests should pin several cases:
- a GameObject method given the name of an inactive panel receives that panel;
- a GameObject method given a digit-named object receives the object, not a number;
- a float method given "0.5" receives 0.5f;
- a Text parameter receives the Text on the named object;
- an unknown name prints the "no GameObject … for …" line and leaves the screen unchanged;
- a bound button that is off still prints "button … is off" before any argument is read, because that check stays ahead of the lookup.

@@ -54,8 +54,9 @@
     }
 
     // Calls the public method on the loaded scene's behaviour that has it, as a Button's OnClick does;
-    // the argument is a number or the name of a GameObject. A bound button that is hidden, not
-    // interactable or not enabled does nothing.
+    // the argument is read as the method's parameter asks (see TryArgument); one that cannot be read
+    // prints a line instead of calling. A bound button that is hidden, not interactable or not
+    // enabled does nothing.
     static void Tap(string method, string arg)
     {
         Button button;
@@ -71,12 +72,12 @@
             MethodInfo info = behaviour.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
             if (info == null)
                 continue;
-            object[] args = new object[info.GetParameters().Length];
-            if (args.Length == 1)
+            ParameterInfo[] parameters = info.GetParameters();
+            object[] args = new object[parameters.Length];
+            if (args.Length == 1 && !TryArgument(parameters[0].ParameterType, arg, out args[0]))
             {
-                int number;
-                args[0] = int.TryParse(arg, out number) ? (object)number
-                    : UnityEngine.Object.FindObjectsOfType<Transform>().First(t => t.gameObject.name == arg).gameObject;
+                Console.WriteLine("no " + parameters[0].ParameterType.Name + " " + (arg ?? "given") + " for " + method);
+                return;
             }
             try
             {
@@ -89,6 +90,40 @@
             return;
         }
         Console.WriteLine("no button " + method + " on this screen");
+    }
+
+    // Reads a command's argument as the parameter type asks, as an OnClick entry's argument field
+    // holds it: an int or float, a string, an enum value, or the name of a GameObject, hidden or not,
+    // or of the object holding the Component asked for. Shown objects win over hidden ones.
+    static bool TryArgument(Type type, string arg, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+            value = arg ?? string.Empty;
+        else if (type == typeof(int))
+        {
+            int number;
+            if (int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                value = number;
+        }
+        else if (type == typeof(float))
+        {
+            float number;
+            if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                value = number;
+        }
+        else if (type.IsEnum)
+            Enum.TryParse(type, arg, out value);
+        else
+        {
+            GameObject target = UnityEngine.Object.FindObjectsOfType<Transform>(true).Select(t => t.gameObject)
+                .Where(o => o.name == arg).OrderByDescending(o => o.activeInHierarchy).FirstOrDefault();
+            if (target && type == typeof(GameObject))
+                value = target;
+            else if (target && typeof(Component).IsAssignableFrom(type) && target.GetComponent(type))
+                value = target.GetComponent(type);
+        }
+        return value != null;
     }
 
     // Moves car N of the racing group (0 is the player's) onto waypoint W and enters its trigger.
